When a party gets a different owner while some of its members stay, the party and tambur views can go on listing those members ahead of the new owner. The owner is meant to lead the list at all times. Make him come first after every update, however the ownership changed, so screens that follow the list order show the right player at the head.

The comment on FillParty promises two things: the owner leads the members, and a member who stays is updated in place. These conflict as soon as ownership moves. The loop that clears the view asks only whether each shown player still exists in members. Anyone who does keeps his position, whoever the owner now is. A newcomer is added afterwards, presumably at the end of the view, so a new owner can land behind people who were there before him.

Take a view holding player 7 alone, and an update where 9 is the owner and 7 a member, so members reads 9, 7. Today 7 passes the Exists check and stays, 9 is added after him, and the view reads 7, 9. Or take a view of 1, 2, 3 where 1 leaves and 3 takes over, so members reads 3, 2. Today only 1 is removed and the view reads 2, 3. Both times the owner is second.

The remedy is to decide up front who has to come off the view. Besides those who left, that is every staying member met before the owner. In the first example 7 comes off, then the fill adds 9 and 7 in that order. In the second 1 and 2 come off, 3 stays, and 2 is added again behind him. This leans on the owner being first in members, which is what the comment says of the list. I prefer it to emptying the view on every update, because that would make screens drop and rebuild everyone even when only a hero or a level changed. Moving members after the fill would also work, but screens would first hear the new owner arrive in the wrong place.

When the owner already leads, nothing changes: with 9, 7, 5 shown and 7 gone, only 7 comes off, as now. If the owner is not shown at all, every staying member counts as ahead of him and is added again. With no party, members is empty, so everyone is removed; the owner lookup at index 0 is only reached after Exists has found a match, so it never touches an empty list. The misplaced members are gathered into their own list before any removal, so the view is not altered while it is being walked.

The cost is that a member moved behind a new owner is removed and added again instead of being updated in place, so screens hear both, and the comment has to say so. Whether a screen holds on to the old member object across that step still has to be checked. A test should pin down the final order for both examples, and that an update with an unchanged owner removes nobody who stays. Members behind the owner keep whatever order they have, since only the owner's place is promised.

@@ -103,9 +103,31 @@
         }
 
         /// <summary>
+        /// The shown members to take off before the view is filled: those who left, and those who
+        /// stay but stand ahead of the owner (the first of the members).
+        /// </summary>
+        private static List<PartyMember> FindMisplaced(PartyViewModel view, List<ModelData.PartyMember> members)
+        {
+            var misplaced = new List<PartyMember>();
+            bool ownerPassed = false;
+            foreach (PartyMember shown in view)
+            {
+                long userId = shown.Player.UserId;
+                if (!members.Exists(m => m.person.person_uid == userId))
+                    misplaced.Add(shown);
+                else if (userId == members[0].person.person_uid)
+                    ownerPassed = true;
+                else if (!ownerPassed)
+                    misplaced.Add(shown);
+            }
+            return misplaced;
+        }
+
+        /// <summary>
         /// Without a party (party_uid 0) or its owner the view is empty; the owner leads the
         /// members. A member who stays is updated in place, one who left is removed and a newcomer
-        /// added, so the screens hear of each.
+        /// added, so the screens hear of each. One who stays but stands ahead of a new owner is
+        /// removed and added again behind him.
         /// </summary>
         private void FillParty(PartyViewModel view, PartyData party)
         {
@@ -122,11 +144,8 @@
                     }
                 }
             }
-            foreach (PartyMember shown in new List<PartyMember>(view))
-            {
-                if (!members.Exists(m => m.person.person_uid == shown.Player.UserId))
-                    view.Remove(shown);
-            }
+            foreach (PartyMember misplaced in FindMisplaced(view, members))
+                view.Remove(misplaced);
             PartyMember owner = null;
             foreach (ModelData.PartyMember member in members)
             {
